When a terms or privacy document is requested, the main page opens only `.html` addresses and local files that exist on the device. Two cases do nothing at all:

- A plain web link, for example a PDF on the server, is ignored.
- A local path whose file is missing is ignored.

To the user the button seems broken.

Web links that are not `.html` pages should open in the system browser. If the device is offline, the user should get a clear message instead. A missing local file should produce a short error message. An empty document address should still be ignored quietly.

The document flow starts in MPageCallbackMgr_OnShowDocument. It awaits TermsMgr.GetTermUrlAsync for the requested PDFFile. When the result is not null, it hands the string to ShowTerms on the main thread. ShowTerms has three outcomes. If the string contains ".html", it pushes a SupportPage. Otherwise, if File.Exists says the string is an existing file, it asks the Xamarin.Essentials Launcher to open it as "application/pdf". Anything else falls out of the if/else-if chain with no effect. The comment there says so outright: "Anything else is silently ignored."

That last branch is the gap. Two quite different situations end up there. One is a web address that is not an html page, for instance "https://host/aszf.pdf". File.Exists returns false for it, so nothing happens, even though the document is perfectly reachable. The other is a local path whose file has not been downloaded or has been cleaned up. There the user deserves to know why tapping the link did nothing. From the user's side both look like a dead button, and no crash report is sent because no exception occurs.

Take "https://host/aszf.pdf" as a first example. Under the present lines, Contains(".html") is false, File.Exists is false, and ShowTerms returns without any visible effect. Under the new lines, the string parses as an absolute http or https Uri, so it goes to the system browser. If there is no internet, an alert titled "Nincs internetkapcsolat" explains that opening the document needs a connection. A second example is a missing local file such as "/data/docs/aszf.pdf". Today that also vanishes silently. With the change, the user gets a "Hiba" alert saying "A dokumentum nem található." An existing local PDF keeps going through Launcher.OpenAsync exactly as now, and anything containing ".html" still opens in SupportPage first.

I keep the branch order deliberately. The ".html" check stays first, so remote html pages continue into the in-app SupportPage rather than jumping to the browser. The remote check comes second, before File.Exists, which never succeeds for an http address anyway. Placing it there keeps the meaning of each branch obvious. The missing-file alert goes into a final else, so it only fires when nothing else matched.

To recognise a web address I use Uri.TryCreate with UriKind.Absolute, then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters. On the Unix-like runtimes used on Android and iOS, an absolute path like "/data/..." can probably parse as an absolute file Uri. Without the check, every local PDF would be misrouted to the browser. I wrap this in a small TryGetRemoteUri helper that returns the parsed Uri through an out parameter, so ShowTerms does not parse twice. On failure the helper sets the out value to null, so callers never see a half-valid file Uri.

For opening, I use Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. It comes from the Xamarin.Essentials library the file already imports. I considered the Launcher overload that takes a Uri, since Launcher is already used right there. But Browser is the API meant for web content, and with SystemPreferred it uses the in-app browser tab where available, so the user comes straight back to the app. Pushing the remote PDF into SupportPage is tempting because it is already there. However, SupportPage is only ever fed html addresses today, and I cannot be sure its web view renders PDFs on Android, where it usually does not. So I leave it to html.

The offline case belongs inside the new helper, OpenRemoteDocumentAsync. The class already has IsOnline, which compares Connectivity.NetworkAccess with NetworkAccess.Internet, so I reuse it rather than querying Connectivity again. While offline, the connectivity handler has probably pushed the NoInternetConnection page anyway. But the document request can race with that, and an alert is cheap. The alert text is in Hungarian, like the rest of the page's user-facing strings, and uses "Ok" as the button, matching the existing error alert.

Error handling does not need new machinery. Both the browser call and the alerts run inside the existing try in ShowTerms. If Browser.OpenAsync throws, for example on a device without a browser, the current catch still sends CrashRiport with the url and shows the generic "Hiba történt az adatok megjelenítésekor" alert. That is what happens today for a failing Launcher call. DisplayAlert must run on the main thread. ShowTerms is only reached through Device.BeginInvokeOnMainThread from the document handler, so the new alerts are safe there.

There is one consequence of the final else that I have to handle. TermsMgr.GetTermUrlAsync could return an empty string, which I cannot rule out without checking TermsMgr. Today that empty string passes the null check, fails both branches, and is silently ignored. With the new fallback it would show "A dokumentum nem található", which is misleading because no document was named at all. So I tighten the guard in MPageCallbackMgr_OnShowDocument from a null check to string.IsNullOrEmpty. An empty result then behaves exactly as before, and the comment there is updated to say that null or empty means nothing is shown.

Other edge cases follow from the same rules. A "file://" string is not http or https, and File.Exists does not accept that form, so it now reaches the missing-file alert instead of being ignored. That is a visible change, but an honest one, since the launcher could never have opened it. An "http://" link with a ".html" fragment in its query still contains ".html" and still goes to SupportPage, as before. A relative string such as "aszf.pdf" fails the absolute Uri parse and is treated as a local path, which was already the case.

The comments have to follow the behaviour. The block comment in ShowTerms now lists the four outcomes: html to SupportPage, web link to the browser, existing local file to the PDF launcher, and otherwise an alert. The header of the class describes which document, connectivity and push events the page reacts to. I add one sentence there about how requested documents are opened, so the summary stays accurate.

Nothing a caller sees from outside changes. OnPush_SetUrl, the constructor and the event wiring are untouched. PageCallbackMgr still calls mainPage.OnPush_SetUrl with the login result URL, and App still constructs MainPage inside a NavigationPage. All new members are private.

For tests, the parsing helper is the piece worth pinning down in isolation:
- "https://x/a.pdf" and "http://x/a.pdf" are recognised as remote.
- "/data/a.pdf", "a.pdf", "file:///data/a.pdf" and the empty string are not.
- The out Uri is null whenever the result is false.

At page level, a manual check should cover three things. Triggering a document whose URL is an http PDF opens the browser when online and shows the offline alert otherwise. A nonexistent local path shows the not-found alert. An existing local PDF and an html terms page open exactly as they do now.

@@ -3,7 +3,9 @@
  * manager, and decides what MainLayout shows in response to login, logout, registration, document,
  * connectivity and push-notification events. mNoConnection holds the NoInternetConnection page
  * this class pushed while offline, and it is cleared when internet returns. A push-notification
- * URL is either loaded at once through OnPush_SetUrl or stored on the push manager.
+ * URL is either loaded at once through OnPush_SetUrl or stored on the push manager. Requested
+ * documents open as a SupportPage (html), in the system browser (other web links) or through the
+ * launcher (local PDF files); a missing document is reported to the user instead of ignored.
  */
 using Plugin.FacebookClient;
 using Plugin.FirebasePushNotification;
@@ -110,10 +112,10 @@
 
         private async void MPageCallbackMgr_OnShowDocument(object sender, PDFFile e)
         {
-            // A null URL from TermsMgr means nothing is shown. Otherwise the page push happens on
-            // the main thread.
+            // A null or empty URL from TermsMgr means nothing is shown. Otherwise the document is
+            // opened on the main thread.
             string url = await TermsMgr.GetTermUrlAsync(e);
-            if (url != null)
+            if (!string.IsNullOrEmpty(url))
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                await ShowTerms(url));
 
@@ -123,16 +125,21 @@
         {
             try
             {
-                // Any URL containing ".html" opens in a SupportPage. Otherwise the URL is treated
-                // as a local file path and opened as a PDF through the launcher only if that file
-                // exists. Anything else is silently ignored.
+                // Any URL containing ".html" opens in a SupportPage. Other http or https links open
+                // in the system browser. Otherwise the URL is treated as a local file path and
+                // opened as a PDF through the launcher if that file exists; when it does not, the
+                // user is told so instead of nothing happening.
                 if (url.Contains(".html"))
                     await Navigation.PushAsync(new SupportPage(url));
+                else if (TryGetRemoteUri(url, out Uri remoteUri))
+                    await OpenRemoteDocumentAsync(remoteUri);
                 else if (File.Exists(url))
                     await Launcher.OpenAsync(new OpenFileRequest()
                     {
                         File = new ReadOnlyFile(file: url, contentType: "application/pdf"),
                     });
+                else
+                    await DisplayAlert("Hiba", "A dokumentum nem található.", "Ok");
             }
             catch (Exception exc)
             {
@@ -140,6 +147,19 @@
                     " [ShowTerms MainPage] url: " + url + " ");
                 await DisplayAlert("Hiba", "Hiba történt az adatok megjelenítésekor\r\n" + exc.Message, "Ok");
             }
+        }
+
+        private async Task OpenRemoteDocumentAsync(Uri uri)
+        {
+            // A web document needs internet; while offline the user gets a message instead of an
+            // empty browser window.
+            if (!IsOnline())
+            {
+                await DisplayAlert("Nincs internetkapcsolat",
+                    "A dokumentum megnyitásához internetkapcsolat szükséges.", "Ok");
+                return;
+            }
+            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
 
         /// <summary>
@@ -255,6 +275,19 @@
             return networkInfo == NetworkAccess.Internet;
         }
 
+        /// <summary>
+        /// True when the text is an absolute http or https address. Local paths, including ones
+        /// that parse as file URIs, are not treated as remote, and uri is then null.
+        /// </summary>
+        private static bool TryGetRemoteUri(string url, out Uri uri)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return true;
+            uri = null;
+            return false;
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(()=>
